The hero view can only show a hero that some other part of the program hands to it. From the view itself a player has no way to move on to the next hero or back to the previous one, so comparing heroes means leaving it each time.

Let a scene give the view a previous and a next button that walk the hero list, refreshing the choose button, unlock card and passives at each step. The walk wraps around by default; a scene may have it stop at the ends instead. A button with nowhere to go is not clickable. Browsing must not change the current hero, and scenes without these buttons behave as before.

The view keeps one hero prefab in m_actor and puts its picture on the stand. ChangeActor is the public way to swap that prefab, and it needs the caller to already hold the new one. None of the public fields, which cover the stand, the picture, the choose button, the unlock card and the passives, has anything to do with moving from one hero to another. So the view can answer which hero is shown, but it cannot answer which hero comes next, and a player looking at it is stuck until something outside pushes another prefab in.

The level scene does exactly that today: it calls ChangeActor, then ResetActorBtn, and later reads the hero back through GetCurrectActor. That pair of calls is the contract I want to keep. A step from inside the view should end in the same state as a step from outside, so it should go through the same two methods in the same order. Since the level scene asks the view for the shown hero, it should probably pick up a stepped hero without any work, though whether it also highlights a selected entry somewhere still has to be checked.

For the order of heroes the natural source is actorlist on ActorConfig, with GetActorIndex to find where the shown hero stands in it. I could keep an index field beside m_actor, but then ChangeActor would have to maintain two pieces of state, and a caller passing a prefab would force the lookup anyway. Working the position out from m_actor whenever it is needed keeps one source of truth, and the list is only consulted on a click or a hero change, so the cost does not matter.

The public surface is two parameterless methods, PrevActor and NextActor, because that is the shape the choose button already uses: the scene builder passes show.ChooseActor as the click handler, and an arrow can be wired in the same way. I do not want the view to add its own click listeners as well, since a scene that follows the existing habit would then step twice per click. The view holds the two buttons only to decide whether they can be clicked.

Both methods share one private step, which asks for the neighbour's index and does nothing if there is none. The same question decides whether a button is clickable. Having a single helper answer it means an enabled arrow and a working step follow one rule, instead of two bounds checks that could drift apart.

Wrapping needs a decision. A hero list is usually short and has no meaningful first or last entry, so going round is the friendlier default, and I make that the value of loopactors. Some layouts do want a clear end, so the flag can be turned off, and then the arrow at that end goes grey. This is one branch in the helper and leaves the rest of the code alone.

Take a list of three heroes with the first one shown, at index 0. At present there is nothing to call for a step at all; m_actor stays as it is until ChangeActor is called with another prefab. With the new code and looping on, going back gives 0 - 1 = -1, then (-1 + 3) % 3 = 2, so the last hero appears. With looping off, the -1 fails the lower bound, the helper answers -1, and the previous button is not clickable while the next one leads to index 1. From index 2 going forward, the raw value is 3: looping turns it into 0, and without looping it fails the upper bound.

A list with a single hero is the case that is easy to get wrong. With looping on, 0 + 1 = 1 wraps to (1 + 1) % 1 = 0, which is the hero already on show. An arrow that stays bright and does nothing visible would be misleading, so the helper also rejects a result equal to the current index. Two heroes are fine: both arrows lead to the other one. A shown hero that GetActorIndex does not find gives a negative index and therefore no neighbour. The modulo is safe, because a found index means the list has at least one entry. Empty slots in the list I leave alone, since ChangeActor probably ignores a missing prefab and I would not expect the configuration to contain any.

The arrows have to be refreshed whenever the shown hero changes, whoever changes it. The end of ChangeActor is the right spot, because outside calls and the view's own steps both pass through it. Each button is checked for being set before any lookup happens, so a scene that supplies neither does no extra work there and needs no new wiring. The summaries of the class and of ChangeActor describe what the view shows, so they should mention the buttons too.

Browsing must stay separate from choosing. ChooseActor is where SetCurrectHero is called, and only when GetActorState is above zero for that hero. A step never calls it, so walking past an owned hero leaves the player's current one in place. Locked heroes are not skipped: according to the class summary ResetActorBtn shows the unlock card for them, and seeing that card is a good reason to browse.

Tests should pin the walk in both directions from the middle of the list, the wrap at each end with the default, and the stop with looping off, including which button is clickable there. They should also cover a one-hero list leaving both buttons unclickable, a step onto a locked hero bringing up the unlock card, and the current hero id being unchanged after several steps. One more case should call ChangeActor with neither button set and check that it still shows the given prefab.

@@ -7,7 +7,8 @@
     /// The legacy menu scene's hero view: the shown hero's picture stands on actorbd (which
     /// ActorRotate turns). ResetActorBtn shows the choose button for an owned hero (not clickable
     /// when it already is the current one) or the unlock card for a locked one, and the hero's
-    /// passives.
+    /// passives. The optional prevbtn and nextbtn walk the hero list from the shown hero, without
+    /// choosing anyone.
     /// </summary>
     public class UIActorShow : MonoBehaviour
     {
@@ -16,6 +17,10 @@
         public Button choosebtn;
         public UIUnlockActor unlockactor;
         public UIActorPossive actorpossive;
+        public Button prevbtn;
+        public Button nextbtn;
+        // Whether the walk goes round at the ends of the hero list or stops there.
+        public bool loopactors = true;
 
         private GameObject m_actor;
 
@@ -44,7 +49,8 @@
 
         /// <summary>
         /// Shows the hero prefab actor: its picture goes on the stand. The prefab itself is not
-        /// instantiated, as a Hero builds its weapons and skills on Awake.
+        /// instantiated, as a Hero builds its weapons and skills on Awake. The previous and next
+        /// buttons follow the hero's place in the hero list.
         /// </summary>
         public void ChangeActor(GameObject actor)
         {
@@ -56,6 +62,7 @@
             Hero hero = actor.GetComponent<Hero>();
             actorpic.sprite = hero.slashPic != null ? hero.slashPic : hero.icon;
             actorbd.transform.localRotation = Quaternion.identity;
+            ResetStepBtn();
         }
 
         public void ResetActorBtn()
@@ -84,6 +91,22 @@
         }
 
         /// <summary>
+        /// The previous button: shows the hero before the shown one in the hero list.
+        /// </summary>
+        public void PrevActor()
+        {
+            StepActor(-1);
+        }
+
+        /// <summary>
+        /// The next button: shows the hero after the shown one in the hero list.
+        /// </summary>
+        public void NextActor()
+        {
+            StepActor(1);
+        }
+
+        /// <summary>
         /// The choose button: an owned hero becomes the current one.
         /// </summary>
         public void ChooseActor()
@@ -99,5 +122,49 @@
                 ResetActorBtn();
             }
         }
+
+        private void StepActor(int step)
+        {
+            int index = GetStepIndex(step);
+            if (index >= 0)
+            {
+                ChangeActor(ActorConfig.GetIns().actorlist[index]);
+                ResetActorBtn();
+            }
+        }
+
+        private void ResetStepBtn()
+        {
+            if (prevbtn != null)
+            {
+                prevbtn.interactable = GetStepIndex(-1) >= 0;
+            }
+            if (nextbtn != null)
+            {
+                nextbtn.interactable = GetStepIndex(1) >= 0;
+            }
+        }
+
+        // The list index one step (-1 or 1) from the shown hero, or -1 when no other hero is there.
+        private int GetStepIndex(int step)
+        {
+            if (m_actor == null)
+            {
+                return -1;
+            }
+            ActorConfig config = ActorConfig.GetIns();
+            int current = config.GetActorIndex(m_actor.GetComponent<Hero>().actorID);
+            if (current < 0)
+            {
+                return -1;
+            }
+            int count = config.actorlist.Length;
+            int index = current + step;
+            if (loopactors)
+            {
+                index = (index + count) % count;
+            }
+            return index >= 0 && index < count && index != current ? index : -1;
+        }
     }
 }
